The advertising company info treats blank details as if they were real ones. When the billing address has no zip code, an empty zip code is reported even though another registered address has one, and the visit is logged as needing complementary data. A stored value of only spaces counts as filled in. Worse, submitting the page with the phone or CNPJ left blank erases the stored one. We want any usable zip code reported, with the billing address still preferred, space-only details counted as missing, and stored CNPJ and phone kept when the submitted value is blank.

The class has one job, which is to tell an advertising page what is known about the company and to take back what the visitor fills in. Both directions go wrong on the same point: a blank is handled as if it were an answer. On the way out, a blank zip code on the preferred address hides a good one elsewhere. On the way in, a blank submission replaces a good stored value. I treat these as one problem and want one meaning of blank across the class.

In Get, the list is sorted so that addresses with InFatAddress equal to 1 come first, and FirstOrDefault takes the top one. Only afterwards does the code look at whether that address has a ZipCode, and if not it settles for string.Empty. The choice is made before the only property that matters here has been examined. Since baseAddress serves nothing in this method but the zip code, an address without one is never a useful pick.

Take two addresses, a flagged one with ZipCode "" and an unflagged one with "12345-678". Today the flagged one wins, Zipcode becomes "", and a page of "home" is logged as "home/complement_data". If I filter out addresses with a blank ZipCode before ordering, the second address is the only candidate, Zipcode becomes "12345-678", and, provided CNPJ and phone are present, the page is logged as plain "home". The log entry receives the same Zipcode, so it improves too.

Filtering first and then keeping the existing ordering is better than adding a second sort key. With a sort key, a list made up entirely of blank zip codes would still yield an address, and the emptiness check would have to stay behind it. With the filter, baseAddress is either an address with a usable zip code or null, so the assignment only has to handle null. The ordering is still stable, so among several flagged addresses with zip codes the first listed one wins as before, and with none flagged the first listed address that has a zip code is used. An empty list still gives string.Empty.

The completeness test uses string.IsNullOrEmpty, so a stored phone of " " passes as present and the visit is logged as complete. Switching to string.IsNullOrWhiteSpace makes that case count as missing and adds the suffix. I leave the returned Cnpj and Phone exactly as stored, including null or spaces, because a caller may distinguish them and the wanted outcome concerns only what counts as missing. A zip code of only spaces does change in the result: it is skipped by the filter and, if no other address helps, comes back as string.Empty.

Save is the more harmful half, since it loses data. It reads the configuration, assigns phone and cnpj unconditionally, and saves the record. Suppose the stored Phone is "1133334444" and the stored Cnpj is empty, and the visitor submits only cnpj "12345678000190" with phone "". Today the record ends up with the new Cnpj and an empty Phone. With the new rule Phone stays "1133334444" and Cnpj takes the submitted value. The record has already been loaded at that point, so the stored values are at hand without another read.

The same rule applies to two fields, so a small private helper taking the submitted and the stored value keeps both assignments readable and identical. I considered refusing the whole submission when something is blank, but that would discard the valid half and turn a quiet save into a failure for callers that probably expect none. The cost is that this method can no longer clear a CNPJ or phone. That seems right for a page meant to complete data; clearing probably belongs to the ordinary configuration screens, which I should confirm.

Non-blank submissions are stored character for character, without trimming or reformatting, because other code may depend on how these values are written. I also keep calling confBusiness.Save when both values are blank; it then writes back the values just read for those two fields, and the flow keeps its present shape. The zip code submitted to Save remains only logged, as the comment there already says. The comments on the address choice and the suffix need to describe the new rules, and the class header should mention that blanks do not overwrite.

Tests should pin the fallback from a flagged address with no zip code to an unflagged one, the preference for the flagged address when both have one, and string.Empty when none has. For the log, a phone of " " should produce the "/complement_data" suffix. For Save, blank, null and space-only submissions should each keep the stored value, one field at a time and both together, while a filled value still replaces the old one. The business classes are constructed inside these methods, so such tests probably need a real or prepared data store behind the install attributes.

@@ -1,6 +1,8 @@
 /*
  * Reads the stored company configuration and addresses to report CNPJ, phone and zip code for an
- * advertising page, and saves CNPJ and phone back when they are submitted. Get and Save each build
+ * advertising page, and saves CNPJ and phone back when they are submitted. A value that is null,
+ * empty or only white space counts as missing: Get looks past addresses without a zip code, and
+ * Save keeps the stored CNPJ or phone when the submitted one is blank. Get and Save each build
  * fresh CompanyConfigurationBusiness and AdvertiseLogBusiness instances from the shared install
  * attributes and logger, and both read configuration record 1. Each call ends by writing one
  * advertising log entry through AdvertiseLogBusiness.
@@ -35,18 +37,24 @@
 
             CompanyConfiguration configuration = new CompanyConfigurationBusiness(installAttributes, logger).Get(1, false);
             List<CompanyAddress> companyAddressList = new CompanyAddressBusiness(installAttributes, logger).List();
-            // OrderByDescending is stable, so the first address with InFatAddress == 1 is chosen;
-            // with none flagged the first listed address is used, and an empty list gives null.
-            CompanyAddress baseAddress = companyAddressList.OrderByDescending(x => x.InFatAddress == 1 ? 1 : 0).FirstOrDefault();
+            // Only addresses that have a zip code are considered. OrderByDescending is stable, so
+            // the first of them with InFatAddress == 1 is chosen; with none flagged the first
+            // listed one is used, and null means that no address has a zip code.
+            CompanyAddress baseAddress = companyAddressList
+                .Where(x => !string.IsNullOrWhiteSpace(x.ZipCode))
+                .OrderByDescending(x => x.InFatAddress == 1 ? 1 : 0)
+                .FirstOrDefault();
 
             advertiseCompanyInfoResult.Cnpj = configuration.Cnpj;
             advertiseCompanyInfoResult.Phone = configuration.Phone;
-            advertiseCompanyInfoResult.Zipcode = baseAddress != null && !string.IsNullOrEmpty(baseAddress.ZipCode) ? baseAddress.ZipCode : string.Empty;
+            advertiseCompanyInfoResult.Zipcode = baseAddress != null ? baseAddress.ZipCode : string.Empty;
 
-            // If any of the three values is missing, only the logged page gets a
-            // "/complement_data" suffix, so "home" is logged as "home/complement_data"; the
-            // returned object is unchanged.
-            if (string.IsNullOrEmpty(advertiseCompanyInfoResult.Cnpj) || string.IsNullOrEmpty(advertiseCompanyInfoResult.Phone) || string.IsNullOrEmpty(advertiseCompanyInfoResult.Zipcode))
+            // If any of the three values is missing or only white space, only the logged page
+            // gets a "/complement_data" suffix, so "home" is logged as "home/complement_data";
+            // the returned object is unchanged.
+            if (string.IsNullOrWhiteSpace(advertiseCompanyInfoResult.Cnpj) ||
+                string.IsNullOrWhiteSpace(advertiseCompanyInfoResult.Phone) ||
+                string.IsNullOrWhiteSpace(advertiseCompanyInfoResult.Zipcode))
             {
                 page += "/complement_data";
             }
@@ -63,12 +71,20 @@
 
             CompanyConfiguration companyConfiguration = confBusiness.Get(1, false);
 
-            companyConfiguration.Phone = phone;
-            companyConfiguration.Cnpj = cnpj;
+            // A field left blank on the page must not erase what is already stored.
+            companyConfiguration.Phone = SubmittedOrStored(phone, companyConfiguration.Phone);
+            companyConfiguration.Cnpj = SubmittedOrStored(cnpj, companyConfiguration.Cnpj);
             confBusiness.Save(companyConfiguration);
 
             // The zip code is only logged here; it is not written to any address record.
             new AdvertiseLogBusiness(installAttributes, logger).Save(url, page, zipcode, browser, ip);
         }
+
+        // Returns the submitted value exactly as received, or the stored one when the submitted
+        // value is null, empty or only white space.
+        private static string SubmittedOrStored(string submitted, string stored)
+        {
+            return string.IsNullOrWhiteSpace(submitted) ? stored : submitted;
+        }
     }
 }
